The offline self-test run is all or nothing. Every check runs each time, including the form construction and the per-language previews, and the report only lists PASS or FAIL lines followed by a failure count. Someone who is working on one area, such as status parsing or release-note text, cannot rerun just those checks. The report also does not say how many checks passed. Please add an optional filter so that the run can be limited to checks whose names match. Checks left out should appear as skipped. A filter term that selects nothing should fail the run rather than pass quietly. Existing callers should behave as they do today.

Right now Run takes no arguments. It resets the static failures counter and the report list, and then it calls Check for every named scenario in a fixed order. Check always runs its body. It records "PASS  " plus the name, or "FAIL  " plus the name and the exception message. At the end the report gets a blank line, "Failures: " plus the count, and the offline disclaimer. Nothing in the runner can choose which checks run. The report also never counts passes, so a reader has to count PASS lines to see how much ran.

The check names are descriptive and fairly stable, for example "real status JSON", "reject invalid status fields", or the per-language "hu home native rendering". That makes them the natural key for selection. Matching on a case-insensitive substring of the name is the least surprising rule. "status" should select both status checks, and "hu" should select the Hungarian notes and rendering checks, because the suffix is built into those names. I will allow several terms separated by commas or semicolons. One run can then combine "status, descriptor" without a more complex syntax. I will trim each term, drop empty pieces, and drop case-insensitive duplicates. A null or blank filter then means every check runs, just as it does today.

The selection belongs inside Check and not around each call site. Every scenario already passes through Check with its name, so a single test there covers all of them, including the ones built in the language and tab loops. When a check is not selected, Check records "SKIP  " plus the name, counts it, and returns without running the body. I chose that prefix to line up with the existing "PASS  " and "FAIL  " lines, so the report stays easy to scan. When a check runs and succeeds, Check now also increments a passes counter.

There is also a way to build the filter into the individual call sites, with an if around each Check. I am rejecting it. It would touch every scenario, and it would be easy to forget for the next check someone adds. Doing it in Check keeps the scenario bodies exactly as they are.

The main risk of a name filter is a typo. If someone asks for "statsu", every check is skipped, failures stays 0, and Run returns 0. That looks like success. To guard against this, the selection step records which terms actually matched a check name. After the try/catch/finally, every term that never matched adds a "FAIL  Filter term matched no checks: " line and increments failures. This works per term, not just for the whole filter. In "status, statsu" the first term matches, but the second is still reported. So with "statsu" today there is no way to pass it at all. With the new lines the report holds the "Filter: statsu" line and SKIP lines, then "FAIL Filter term matched no checks: statsu", and the exit value is 1.

To record every matching term, the selection helper must keep testing the remaining terms after the first match. A check named "reject invalid status fields" under the filter "status, invalid" marks both terms as matched. If the helper returned on the first hit, the second term could be reported falsely as matching nothing.

Setup failures need care. If the form constructor or a ChangePage call throws, the outer catch records "FAIL  Test setup: " and the remaining checks are never reached. A term aimed at those later checks would then look unmatched even though nothing is wrong with it. I will set a local setupFailed flag in that catch and check unmatched terms only when it is false. The setup failure itself is still counted, so the run still returns 1 in that case.

A filtered run still executes the setup, and that is deliberate. The pForm is still constructed, the language is still switched for each loop pass, and ChangePage is still called for each tab, because that code sits outside Check. Skipping those steps would need extra rules about which filters imply which setup. The finally block still restores the original language and clears Globals.Files whether or not a check ran. The Run documentation will say that setup happens regardless, so nobody expects a filter to avoid creating the form.

Filtering has a side effect on the previews. The rendering checks save PNG files into the SelfTest folder under fixed names. A filtered run that skips some of them leaves the files from an earlier run in place. When a filter is active, the report will say that previews of skipped checks were not regenerated, so an old image is not mistaken for a fresh one. The same filtered-only section adds a "Skipped: " count. A "Passed: " count is written on every run, because it is useful for unfiltered runs too. These are the only visible changes to an unfiltered report: one new "Passed:" line before "Failures:". The "Failures:" line and the offline disclaimer keep their text and their relative order.

The entry point is used today with no arguments, to set the process exit code. That call must keep compiling and must keep running everything. I will keep a parameterless Run that simply calls the new Run(string) with null. I am using an overload instead of an optional parameter, so the existing signature stays exactly as it is. A call with a null argument resolves to the string overload, and ParseFilter treats null as empty, so no term is active and no SKIP lines appear.

At the start of a filtered run, the report gets a "Filter: " line with the normalised terms and a blank line, so the result file records what was asked for. Run already clears the report and resets failures. It now also has to reset passes, skipped, the matched-term set and the parsed terms. These fields are all static and shared across calls, so a second call in the same process must not inherit anything from the first. The summary comment above the static fields will say they are all shared and reset by Run. The comment on Check will say that unselected checks are recorded as SKIP.

Several comments have to be revised. The return comment says 0 means every check passed. With skipping, the accurate description is that no selected check failed and every filter term matched, so I will reword it. The header comment at the top of the file will mention the filter, the SKIP lines and the rule for unmatched terms. The outer catch comment stays true as written, because that catch still counts one failure.

Here are two example inputs. With "status", only "real status JSON" and "reject invalid status fields" contain the term. Those two run and, when they succeed, give "Passed: 2". All the other checks appear as SKIP lines and the exit value is 0. With no filter, nothing is skipped, the report is the same as before apart from the new "Passed:" line, and the return value is unchanged.

A test of this feature should pin down several things. A null or whitespace filter runs every check. Matching ignores case. A term that matches nothing fails the run. A mixed filter reports only the unmatched term. A setup failure does not add spurious unmatched-term failures.

@@ -5,7 +5,9 @@
  * checks still run, while Assert and MustThrow signal problems by throwing. Run resets the shared
  * state, writes PNG previews and SELF_TEST_RESULT.txt into a SelfTest folder under the base
  * directory, and returns 0 only when nothing failed. It changes Globals.Files and the current
- * language along the way and restores both in its finally block.
+ * language along the way and restores both in its finally block. An optional name filter limits
+ * which checks run; the others are reported as SKIP, and a filter term that selects no check is
+ * counted as a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -26,20 +28,33 @@
     internal static class PatcherSelfTests
     {
         /// <summary>
-        /// Both are static and shared by every Check call; Run resets them at its start.
+        /// These are all static and shared by every Check call; Run resets them at its start.
         /// </summary>
         private static int failures;
+        private static int passes;
+        private static int skipped;
+        private static string[] filterTerms = new string[0];
+        private static readonly HashSet<string> matchedTerms = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private static readonly List<string> report = new List<string>();
 
         /// <summary>
         /// Any exception from the body becomes a failure, including those thrown by Assert and
-        /// MustThrow. Only the message is recorded, not the stack trace.
+        /// MustThrow. Only the message is recorded, not the stack trace. A check that the
+        /// current filter does not select is recorded as SKIP and its body does not run.
         /// </summary>
         private static void Check(string name, Action body)
         {
+            if (!Selected(name))
+            {
+                skipped++;
+                report.Add("SKIP  " + name);
+                return;
+            }
+
             try
             {
                 body();
+                passes++;
                 report.Add("PASS  " + name);
             }
             catch (Exception exception)
@@ -75,14 +90,84 @@
             Assert(rejected, "Expected rejection.");
         }
 
+        /// <summary>
+        /// With no filter terms every check is selected. Otherwise a check is selected when its
+        /// name contains at least one term, ignoring case. Every matching term is remembered,
+        /// not only the first, so that unmatched terms can be reported at the end of the run.
+        /// </summary>
+        private static bool Selected(string name)
+        {
+            if (filterTerms.Length == 0)
+                return true;
+
+            bool selected = false;
+            foreach (string term in filterTerms)
+            {
+                if (name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matchedTerms.Add(term);
+                    selected = true;
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Splits a filter such as "status, descriptor" on commas and semicolons into trimmed
+        /// terms. Empty pieces and case-insensitive duplicates are dropped, so null, "" or ", ,"
+        /// all mean that every check runs.
+        /// </summary>
+        private static string[] ParseFilter(string filter)
+        {
+            List<string> terms = new List<string>();
+            if (string.IsNullOrEmpty(filter))
+                return terms.ToArray();
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string piece in filter.Split(',', ';'))
+            {
+                string term = piece.Trim();
+                if (term.Length > 0 && seen.Add(term))
+                    terms.Add(term);
+            }
+            return terms.ToArray();
+        }
+
+        /// <summary>
+        /// Runs every check without a filter.
+        /// </summary>
         public static int Run()
         {
+            return Run(null);
+        }
+
+        /// <summary>
+        /// Runs the checks selected by filter, a list of terms separated by commas or semicolons.
+        /// A check runs when its name contains one of the terms, ignoring case; the rest are
+        /// reported as SKIP. A null or blank filter runs every check. Each term must select at
+        /// least one check, otherwise it counts as a failure, so a mistyped term cannot pass
+        /// silently. The form, language switches and page changes still happen in a filtered run.
+        /// </summary>
+        public static int Run(string filter)
+        {
             failures = 0;
+            passes = 0;
+            skipped = 0;
+            matchedTerms.Clear();
+            filterTerms = ParseFilter(filter);
             report.Clear();
+            if (filterTerms.Length > 0)
+            {
+                report.Add("Filter: " + string.Join(", ", filterTerms));
+                report.Add("");
+            }
             string output = Path.Combine(Globals.BaseDirectory, "SelfTest");
             Directory.CreateDirectory(output);
             // Saved so the per-language loop below can be undone in the finally block.
             PatcherLanguage originalLanguage = Texts.CurrentLanguage;
+            // Set when the outer catch fires, so unmatched filter terms are not blamed for checks
+            // that were never reached.
+            bool setupFailed = false;
 
             try
             {
@@ -308,6 +393,7 @@
                 // Counts as a single failure and records the full exception text, stack trace
                 // included, unlike Check, which records only the message.
                 failures++;
+                setupFailed = true;
                 report.Add("FAIL  Test setup: " + exception);
             }
             finally
@@ -318,13 +404,33 @@
                 Globals.Files.Clear();
             }
 
+            // Terms are checked only after a complete run; after a setup failure the later checks
+            // were never reached, so an unmatched term would say nothing about the filter itself.
+            if (!setupFailed)
+            {
+                foreach (string term in filterTerms)
+                {
+                    if (!matchedTerms.Contains(term))
+                    {
+                        failures++;
+                        report.Add("FAIL  Filter term matched no checks: " + term);
+                    }
+                }
+            }
+
             report.Add("");
+            report.Add("Passed: " + passes);
+            if (filterTerms.Length > 0)
+            {
+                report.Add("Skipped: " + skipped);
+                report.Add("Partial run: previews of skipped checks in the SelfTest folder were not regenerated.");
+            }
             report.Add("Failures: " + failures);
             report.Add("Offline tests only; live update/server/game launch are not exercised.");
             // The report is written whether or not setup failed, so the result file always
             // reflects the final failure count.
             File.WriteAllLines(Path.Combine(output, "SELF_TEST_RESULT.txt"), report.ToArray(), Encoding.UTF8);
-            // 0 when every check passed, 1 otherwise.
+            // 0 when no selected check failed and every filter term matched, 1 otherwise.
             return failures == 0 ? 0 : 1;
         }
     }
